The list of entities in conflict can disagree with the answer given for a single entity. An entity whose earlier conflict was resolved, and which then conflicts again without getting a newer version, drops out of the list although the new conflict is still open. That is dangerous, because the list is used to decide whether anything is left to resolve. An entity should be listed exactly when its own conflict check says it is open. Each one should appear once, as its newest conflicting version that still loads, rather than once per conflicting version.

GetConflictEntities and GetObjectHasConflict answer the same question from two directions, but they measure resolution from different moments. GetObjectHasConflict looks for a 512 output from one second after the newest matching 509 output. GetConflictEntities loads the version named by each 509 output and looks for a 512 output from one second after that version's own Timestamp. The first moment is when the conflict was recorded, while the second is probably when the content was saved, and nothing in the query ties the two together.

The difference matters when the same version conflicts twice. Say a version is stamped 10:00, a conflict is recorded at 10:02, it is marked resolved at 10:03, and a second conflict is recorded against that version at 10:05. The list searches for 512 outputs from 10:00:01, finds the one from 10:03, and drops the entity. The single check takes 10:05 as the newest conflict, searches from 10:05:01, finds nothing and reports an open conflict. With the list relying on that check, it searches from 10:05:01 as well and the entity stays listed.

This has consequences beyond display. The team development service calls GetConflictEntities with UpdateConflict.Both and asks only whether there is any result, and the client service loops over the ConflictChanges result. A missing entity can therefore make an unresolved state look clean.

The narrowest repair would be to swap obj.Timestamp for the time of the 509 output inside the existing lambda. I prefer to have the list call GetObjectHasConflict, because two copies of this rule are how they came to diverge. It also avoids assuming that the items returned by the listing query expose their output time; the present expression only relies on their Key and VersionId. The price is one more KB query for each entity, to find its newest conflict, which I accept for a correct answer.

Calling the check per output would introduce a fault of its own, though. The check speaks for an entity, not for one of its versions. If version 7 conflicted and was resolved, and version 8 conflicts later, an open answer would bring version 7 back into the list next to version 8. So I group the outputs by the key's Type and Id and produce one result per entity. Grouping on those two values avoids depending on how EntityKey implements equality, and GroupBy keeps entities in the order in which they first occur.

Within a group I take the highest VersionId that still loads. The present code discards versions that load as null but can still list an older conflicting version of the same entity, and going down the ids keeps such an entity in the list. Only when none of its versions loads does it disappear. The visible change is for an entity with two unresolved conflicting versions: with ids 7 and 8 both loadable, the list gives two items today and only version 8 afterwards. A yes-or-no caller is unaffected by that, and a loop handles the entity once.

I read model.LastCommitDate once into a local and use it for both the listing and the check. The later steps are deferred, so reading it again inside the lambda could compare against a newer commit date than the one the listing started from. The conflict predicate goes into both queries in its present form, and the one-second offset stays too; neither causes this disagreement. I still have to check that the two KB queries treat an output stamped exactly at the start time alike.

A test should pin down the 10:00, 10:02, 10:03, 10:05 sequence and assert that the list contains the entity and agrees with GetObjectHasConflict. A further 512 output at 10:06 should then remove it. Another case should give one entity conflicts on versions 7 and 8 and expect only version 8, then make version 8 fail to load and expect version 7. An entity whose conflicting versions all fail to load should yield nothing.

@@ -2,8 +2,9 @@
  * Answers conflict and synchronization questions about entities in a KB model, and forwards
  * continuous integration pipeline requests to the remote team server. Conflict state comes from
  * entity outputs stored in the model. Outputs of type 509 carry update-conflict data, and
- * MarkAsResolved writes outputs of type 512, which the conflict queries look for one second after
- * a conflict's timestamp. Previous-version lookups take the version at the time of the latest
+ * MarkAsResolved writes outputs of type 512, which the conflict queries look for from one second
+ * after the newest conflict output of an entity. Previous-version lookups take the version at the
+ * time of the latest
  * output of type 513 or 509, and fall back to the last synchronized version. Each pipeline method
  * selects the named output, opens a section, calls the server, logs known failures as output
  * errors, rethrows them, and closes the section in finally.
@@ -35,19 +36,29 @@
 	public partial class TeamDevClientService : Jalnora.Architecture.Common.Services.AbstractService, Jalnora.Architecture.Common.Services.ITeamDevClientService, Jalnora.Architecture.Common.Services.IGxService, GeneXus.TeamDevClient.Architecture.BL.Services.IContinuousIntegrationService
 	{
 		/// <summary>
-		/// Lists the entity versions that the KB query returns for outputs of type 509 since the
-		/// model's last commit, using a predicate that is true when an output's update conflict
-		/// differs from conflictType. Each result is loaded by its stored VersionId. A version is
-		/// dropped if it no longer loads, or if any 512 output is found for it from one second
-		/// after its timestamp. The Select and Where steps are deferred, so every enumeration of
-		/// the result queries the KB again.
+		/// Lists the entities that the KB query returns for outputs of type 509 since the model's
+		/// last commit, using a predicate that is true when an output's update conflict differs
+		/// from conflictType. An entity is listed only while GetObjectHasConflict reports its
+		/// conflict as open. It appears once, as the newest of its conflicting versions that still
+		/// loads, and is dropped if none of them loads. The steps after the KB query are deferred,
+		/// so every enumeration of the result checks the entities again.
 		/// </summary>
 		public IEnumerable<Entity> GetConflictEntities(KBModel model, UpdateConflict conflictType)
 		{
-			return (from entity in model.KB.GetEntitiesOutputsByModelOutputTypeTimestamp(model, 509, model.LastCommitDate, data => data.GetUpdateConflictFromData() != conflictType)
-					select GetVersion(model, entity.Key, entity.VersionId)).Where(obj => obj != null && !model.KB.GetEntityOutputsByModelOutputTypeEntityKeyTimestamp(model, obj.Key, 512, obj.Timestamp.AddSeconds(1.0)).Any());
-		}
-
+			// The listing and the deferred check of each entity must start from the same date.
+			DateTime since = model.LastCommitDate;
+			return model.KB.GetEntitiesOutputsByModelOutputTypeTimestamp(model, 509, since, data => data.GetUpdateConflictFromData() != conflictType)
+				.GroupBy(output => new { output.Key.Type, output.Key.Id })
+				.Select(outputs => new { outputs.First().Key, VersionIds = outputs.Select(output => output.VersionId) })
+				.Where(conflict => GetObjectHasConflict(model, conflict.Key, since, conflictType))
+				.Select(conflict => GetNewestLoadableVersion(model, conflict.Key, conflict.VersionIds))
+				.Where(obj => obj != null);
+		}
+
+		/// <summary>
+		/// Tells whether the newest matching conflict of one entity is still open. The answer is
+		/// for the entity as a whole, not for a particular version of it.
+		/// </summary>
 		public bool GetObjectHasConflict(KBModel model, EntityKey key, DateTime time, UpdateConflict conflictType)
 		{
 			// Folds the matching 509 outputs down to the newest OutputTimestamp, or null when
@@ -58,7 +69,8 @@
 			if (dateTime.HasValue)
 			{
 				// The conflict counts as open only if no 512 output is returned from one second
-				// after it. For example, a conflict at 10:05:00 is checked from 10:05:01.
+				// after it. For example, a conflict at 10:05:00 is checked from 10:05:01, so a
+				// resolution at 10:03:00 of an earlier conflict does not close it.
 				return !model.KB.GetEntityOutputsByModelOutputTypeEntityKeyTimestamp(model, key, 512, dateTime.Value.AddSeconds(1.0)).Any();
 			}
 			// With no matching 509 output there is no conflict to report.
@@ -134,6 +146,18 @@
 				return model.KB.Models.GetVersion(model, key, time)?.GetAs<KBObject>();
 			}
 			return model.Objects.GetVersion(key, time);
+		}
+
+		/// <summary>
+		/// Loads the newest of the given versions of an entity. Versions that no longer load are
+		/// skipped, and the result is null when none of them loads.
+		/// </summary>
+		private Entity GetNewestLoadableVersion(KBModel model, EntityKey key, IEnumerable<int> versionIds)
+		{
+			return versionIds.Distinct()
+				.OrderByDescending(versionId => versionId)
+				.Select(versionId => GetVersion(model, key, versionId))
+				.FirstOrDefault(obj => obj != null);
 		}
 
 		private Entity GetVersion(KBModel model, EntityKey key, int versionId)
